Spectrum change notices cannot be merged. A consumer that batches writes, such as a collection raising one notice after several copies or appends, either raises one notice per change or has to rebuild a combined notice by hand. Rebuilding by hand is awkward: whole-spectrum notices can only be recognised by the -1 index convention, and a merged range can be rejected if the spectrum shrank after the original notices were built. Two notices for the same spectrum should merge into one, joining their change types and covering both ranges. Callers should also be able to ask directly whether a notice names a sample range.

The class carries three facts about a change to a spectrum: the spectrum, the change type flags, and an optional sample range. The two-argument constructor produces a whole-spectrum notice. It sets sampleIndex to -1 and leaves sampleCount at its default of 0. The four-argument constructor produces a range notice. It requires a non-negative index and count, and the range must end at or before the spectrum's current SampleCount. Once built, nothing can be changed, and there is no operation that relates two notices to each other.

That gap matters wherever changes are coalesced. Code that appends in pieces or copies into a destination raises a notice per operation. A listener that redraws on each notice does so once per piece. A producer that wants a single notice has to merge two by hand. Doing that means knowing that sampleIndex -1 means "whole spectrum", that a count of 0 with a real index is an empty range rather than a whole-spectrum notice, and that the change types combine by bitwise or. The hand-built result then goes back through the four-argument constructor, which checks it against the spectrum's SampleCount as it is at that moment.

That last check is the real trap. Each input range was valid when it was built. If the spectrum shrank before the merge, the merged range can run past the new end, and the four-argument constructor throws ArgumentOutOfRange for "sampleCount". A merge of two notices that were both legal should not fail because of something that happened afterwards.

So I am adding a static Combine that takes two notices for the same spectrum and returns one. The change type is the or of the two. Each input already passed IsValidChangeType, so the or still contains at least one of Data, Label or Frequency and stays valid. If either input is a whole-spectrum notice, the result is a whole-spectrum notice, built through the public two-argument constructor. If both name a range, the result spans from the lower start to the higher end. The samples between two disjoint ranges are included. That reports more than changed, but it is never less, and a listener that redraws the span is still correct.

An empty range adds no samples. Without special handling it would stretch the span toward its index. An empty notice at index 5 merged with index 0, count 2 would yield index 0, count 5, claiming samples 2 to 4 changed when nothing did. Instead, when one side is empty, the result takes the other side's range with the joined type. When both are empty, it keeps the first notice's index with count 0.

To build the merged range without re-checking it against the current SampleCount, I am adding a private constructor that assigns the four fields directly. Its parameter order is spectrum, changeType, index, count. The public one is spectrum, index, count, changeType, so the two signatures do not clash. An enum does not implicitly convert to int, so calls inside the class resolve without ambiguity. Outside code never sees the private constructor, so overload resolution for callers is unchanged. The result comes either from the two-argument constructor or from a union of already-validated ranges, so there is nothing for the private constructor to check.

I considered routing the merged range through the existing four-argument constructor and catching the exception. That would hide genuine misuse and still leave no way to produce the notice. I also considered clamping the merged range to the current SampleCount. That silently drops samples that did change before the shrink, and a listener may still hold stale copies of them. Trusting the original validation is the honest option.

Combine rejects null arguments through ExceptionBuilderBase.ArgumentNull, as the constructors do. It also rejects two notices whose Spectrum properties are not the same instance. Merging ranges of different spectra has no meaning. For that case I throw a plain ArgumentException naming "second", since the builder calls used in the class have no fitting shape for it.

I am also exposing HasSampleRange. It is true exactly when sampleIndex is non-negative, which every range notice guarantees and the whole-spectrum constructor never satisfies. Combine uses it, and listeners can use it instead of comparing SampleIndex with -1. I am updating the sampleCount field note and the whole-spectrum constructor's comment to mention it. The header's claim that every constructor rejects an invalid change type has to narrow to the public constructors, and it has to say that combined notices skip the SampleCount check.

Two worked examples. First, index 2 count 3 with Data, combined with index 8 count 2 with Label: start is 2, end is max(5, 10) = 10, so the result is index 2, count 8, type Data | Label. Today there is no such operation, and rebuilding by hand through the four-argument constructor on a spectrum that has since shrunk to 9 samples would throw, because 2 + 8 > 9. Second, a whole-spectrum Label notice combined with index 4 count 1 with Data gives SampleIndex -1, SampleCount 0, HasSampleRange false, type Data | Label.

Nothing existing changes behaviour. The constructors, their checks, their exception texts and the four getters are untouched. Every current construction site and the Changed event signature compile and behave as before. Tests should pin down:
- joining of the change types;
- the union of disjoint and overlapping ranges;
- whole-spectrum winning over a range in either argument order;
- an empty range being ignored, and two empty ranges keeping the first index;
- a merge that succeeds after the spectrum shrank;
- rejection of nulls and of notices for different spectra;
- HasSampleRange being false only for the two-argument constructor.

@@ -3,8 +3,9 @@
  * happened, and optionally the range of samples affected. Whole-spectrum notices use the
  * two-argument constructor and mark the range as absent. Sample-range notices go through the
  * four-argument constructor, which checks the range against the spectrum's current SampleCount.
- * Every constructor rejects a change type that IsValidChangeType does not accept, and no value can
- * change after construction.
+ * Every public constructor rejects a change type that IsValidChangeType does not accept, and no
+ * value can change after construction. Combine merges two notices for the same spectrum into one;
+ * the merged range is not checked again, since both source ranges were checked when built.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
         private readonly Spectrum<TData> spectrum;
         private readonly int sampleIndex;
         /// <summary>
-        /// Stays at its default of 0 when the whole-spectrum constructor is used.
+        /// Stays at its default of 0 when the whole-spectrum constructor is used; HasSampleRange
+        /// tells that case apart from an empty range.
         /// </summary>
         private readonly int sampleCount;
         private readonly SpectrumChangeType changeType;
@@ -27,8 +29,8 @@
                 throw ExceptionBuilderBase.InvalidEnumArgument("changeType", (int)changeType, typeof(SpectrumChangeType));
             }
             this.spectrum = spectrum;
-            // -1 marks that no particular sample range applies, and sampleCount keeps its default
-            // of 0.
+            // -1 marks that no particular sample range applies (HasSampleRange is false), and
+            // sampleCount keeps its default of 0.
             this.sampleIndex = -1;
             this.changeType = changeType;
         }
@@ -72,6 +74,16 @@
             this.sampleCount = sampleCount;
             this.changeType = changeType;
         }
+        /// <summary>
+        /// Used by Combine only. Both source ranges were checked when their notices were built, so
+        /// the spectrum's current SampleCount is not consulted again; it may have shrunk since.
+        /// </summary>
+        private SpectrumChangedEventArgs(Spectrum<TData> spectrum, SpectrumChangeType changeType, int sampleIndex, int sampleCount) {
+            this.spectrum = spectrum;
+            this.sampleIndex = sampleIndex;
+            this.sampleCount = sampleCount;
+            this.changeType = changeType;
+        }
         public Spectrum<TData> Spectrum {
             get {
                 return this.spectrum;
@@ -87,10 +99,49 @@
                 return this.sampleCount;
             }
         }
+        /// <summary>
+        /// False for a whole-spectrum notice, whose SampleIndex is -1; true for any notice that names
+        /// a sample range, even an empty one.
+        /// </summary>
+        public bool HasSampleRange {
+            get {
+                return this.sampleIndex >= 0;
+            }
+        }
         public SpectrumChangeType ChangeType {
             get {
                 return this.changeType;
             }
+        }
+        /// <summary>
+        /// Merges two notices about the same spectrum into one. The change types are joined. If either
+        /// notice covers the whole spectrum, so does the result; otherwise the result spans from the
+        /// lowest start to the highest end of the two ranges, including any samples between them. An
+        /// empty range adds no samples to the span.
+        /// </summary>
+        public static SpectrumChangedEventArgs<TData> Combine(SpectrumChangedEventArgs<TData> first, SpectrumChangedEventArgs<TData> second) {
+            if (first == null) {
+                throw ExceptionBuilderBase.ArgumentNull("first");
+            }
+            if (second == null) {
+                throw ExceptionBuilderBase.ArgumentNull("second");
+            }
+            if (!object.ReferenceEquals(first.spectrum, second.spectrum)) {
+                throw new ArgumentException("Both notices must refer to the same spectrum.", "second");
+            }
+            SpectrumChangeType changeType = first.changeType | second.changeType;
+            if (!first.HasSampleRange || !second.HasSampleRange) {
+                return new SpectrumChangedEventArgs<TData>(first.spectrum, changeType);
+            }
+            if (second.sampleCount == 0) {
+                return new SpectrumChangedEventArgs<TData>(first.spectrum, changeType, first.sampleIndex, first.sampleCount);
+            }
+            if (first.sampleCount == 0) {
+                return new SpectrumChangedEventArgs<TData>(first.spectrum, changeType, second.sampleIndex, second.sampleCount);
+            }
+            int start = Math.Min(first.sampleIndex, second.sampleIndex);
+            int end = Math.Max(first.sampleIndex + first.sampleCount, second.sampleIndex + second.sampleCount);
+            return new SpectrumChangedEventArgs<TData>(first.spectrum, changeType, start, end - start);
         }
         /// <summary>
         /// Accepts a value that contains all bits of at least one of Data, Label or Frequency. The
